A copy session with the array tool can only end by committing it. Once a copy has started, the user gets at least one copy, and any undo entries and grouping that come with it, even after deciding they did not want to copy at all. The count buttons never go below one copy, so there is no way to back out. Callers need a way to abandon a running copy so that no copies are left behind and nothing is recorded for undo. The original should stay unlocked and untouched, and a fresh copy should be able to start right away.

Today `ArrayController` is enabled by `StartCopy` and disabled only by `Init` and `FinishCopy`. `StartCopy` transform-locks the original, creates the scratch transform `t1` and immediately calls `AddCopy`, so every session holds at least one copy. `RemoveCopy` returns early when `numCopies <= 1`, so the count buttons can never bring a session back to zero. The only way out is `FinishCopy`. It unlocks everything and registers a `ContentCreateAction` for every copy. When there are two or more copies, it also appends the original to `ids`, groups them through `Group.GroupContent` and registers a `GroupAction`.

That means a user who starts a copy by accident, or changes their mind halfway through, ends up committing it. Take a session where the decrement button was pressed three times, so `copyDelta` is -3 and there are four interpolated copies. Releasing today registers four create actions and then groups five contents, the four copies plus the original, under one `GroupAction`. To get back to where they started, the user has to unwind all of that afterwards, probably through the undo history, one action at a time. Even the smallest session, with one copy and `copyDelta` at 0, leaves a copy behind and one create action.

What is wanted is a second way to end the session, alongside `FinishCopy`, that throws the work away. It has to delete every copy that `AddCopy` created, unlock both the copies and the original, register nothing with the tool controller, and leave the controller in the same state `FinishCopy` leaves it in: lists empty, `original` null, `t1` destroyed, component disabled. For the four-copy example, cancelling means four `DeleteContent` calls, no create actions, no group, and the original is still exactly where it was. `UpdateTransforms` only ever sends updates for the ids in `ids` and never for the original, so the original's transform has not changed during the session.

The code already shows how to delete a copy: `RemoveCopy` unlocks the id and then calls `port.DeleteContent`. I follow the same pairing, unlock then delete, for every copy, and walk `ids` from the newest to the oldest so the order matches what `RemoveCopy` would do if it were allowed to go to zero. I considered letting `RemoveCopy` drop to zero copies and building cancel out of repeated removals. That would break the invariant the rest of the class relies on. The comment in `StartCopy` says `numCopies` is at least 1 while enabled. `UpdateTransforms` divides by `numCopies` in the interpolate branch. `ValidateCountDelta` expects `1 + |copyDelta|`. A zero-copy enabled state would be a new and fragile case. Ending the session outright is cleaner.

The teardown at the end of `FinishCopy` (clearing `ids` and `lookup`, nulling `original`, destroying `t1.gameObject`, nulling `t1`, disabling) is exactly what cancel also needs. I move those lines into one private helper that both paths call, so the two endings cannot drift apart. The order inside `FinishCopy` does not change. The unlocks, the create actions and the grouping still run first, and the helper runs last, where those lines sit now. So `FinishCopy` behaves exactly as before, including that it still reads `ids` after appending the original and clears it afterwards.

The cancel method in `ArrayController` returns early when the component is not enabled. Without that guard, a call outside a session would dereference a null `original` and a null `t1`. `FinishCopy` has no such guard, and its only caller, the tool controller's `FinishCopy`, does not check `IsCopying` either. I leave `FinishCopy` as it is so nothing about it changes. The new method is public, which is what the tool controller needs.

On the `ArrayToolController` side I add a public counterpart next to `FinishCopy`. The other tools talk to this class, not to `ArrayController`. They call `CanStart`, `StartCopy`, `UpdateCopy`, `FinishCopy` and `IsCopying` on it, and they swap `toolBody.ToolHeadMode` to `CopyingMode` when a copy starts. The new method checks `IsCopying`, forwards to the controller and resets `copyDelta` to 0. The reset is not strictly required, since `StartCopy` resets it anyway. Without it, though, the field would keep describing copies that no longer exist until the next start, and anything that reads it in between would be misled.

The real choice is what happens to the copy toggle. `FinishCopy` sets `copyToggleAction.CopyOn = false`, so after a committed copy the user has to switch copy mode on again. For a cancel I leave the toggle as it is. Cancelling means "not this one", and the natural next step is to try again. With the toggle still on, `CanStart` stays true while a copyable object is in focus, so the next grab starts a fresh session. A user who wants copy mode off is one press away, and the toggle's own button handler already does that. I state this in the method's summary so callers know the difference from `FinishCopy`. Restoring the tool head mode after a cancel remains the caller's job, as it probably already is after a finish.

`Detach` keeps finishing, not cancelling. Its comment says a running copy is finished so its copies are unlocked and recorded. Silently throwing away a session because the tool was swapped out would be a behaviour change nobody asked for. Existing callers see no difference. They never call the new method, so every path they use runs the same lines as before.

Several comments describe the session as ending only in `FinishCopy` and become false once there is a second exit. The class summary says the component is enabled only between `StartCopy` and `FinishCopy`. The lock comment in `StartCopy` says the original stays locked until `FinishCopy`. The comment on `t1` says `FinishCopy` destroys it. I reword each to cover both endings. The `t1` comment now points at the shared teardown, because that is where the destroy happens now.

Edge cases. Cancelling a session with a single copy deletes that one copy and nothing else, and there is no grouping question because nothing is registered at all. Cancelling at `MAX_COPIES` deletes 25 copies the same way. In the cancel path the original's id is never added to `ids`, so the loop cannot delete the original. Only `FinishCopy` appends it, and only just before grouping. `lastSnappedPosition` keeps its stale value after a cancel, just as it does after a finish today, and `StartCopy` zeroes it again, so the next session is unaffected. A cancel that arrives when no session is running, for example from a caller reacting to a button release after `FinishCopy` already ran, does nothing in either class.

A test should start a session, press decrement three times and cancel. It should then check that `IsCopying` is false and `numCopies` is 0, that `DeleteContent` ran once for each of the four copy ids, newest first, that the original and all copies were unlocked, and that `RegisterAction` was never called. It should also check that `CopyToggleOn` is still true and that a following `StartCopy` runs normally with one copy and `copyDelta` at 0. A second case should call cancel with no session running and check that nothing happens. A third should show that `FinishCopy` on a two-copy session still registers two create actions and one group action over three ids, so the refactoring is shown not to change the commit path.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Drives one copy session. ids holds the copies in creation order and lookup maps each id to its
-/// content. The component is enabled only between StartCopy and FinishCopy.
+/// content. The component is enabled only between StartCopy and the end of the session, which is
+/// either FinishCopy (the copies are kept) or CancelCopy (the copies are deleted).
 /// </summary>
 public class ArrayController : ControllerComponent
 {
@@ -46,7 +47,7 @@
 	public void StartCopy(Port.Content3d original, Vector3 originalPositionLocalToCursor, Quaternion originRotationOffsetInSpace)
 	{
 		// A running session is never restarted. The original stays locked at transform level until
-		// FinishCopy.
+		// FinishCopy or CancelCopy.
 		if ( enabled ) return;
 
 		port.Lock(original.id, LockLevel.Transform);
@@ -55,7 +56,7 @@
 		this.original = original;
 		this.originalPositionLocalToCursor = originalPositionLocalToCursor;
 		this.originRotationOffsetInSpace = originRotationOffsetInSpace;
-		// Scratch transform used to step from copy to copy; FinishCopy destroys it.
+		// Scratch transform used to step from copy to copy; EndSession destroys it.
 		t1 = new GameObject().transform;
 		lastSnappedPosition = Vector3.zero;
 		// Every session starts with one copy, so numCopies is at least 1 while enabled.
@@ -106,6 +107,31 @@
 			var results = Group.GroupContent(player.room.space.GetComponent<WorkspaceVC>(), ids);
 			toolController.RegisterAction(new GroupAction(results.groupId, results.oldContent, results.newContent));
 		}
+		EndSession();
+	}
+	/// <summary>
+	/// Abandons the running session: every copy is unlocked and deleted, and nothing is registered
+	/// with the tool controller. The original is unlocked and keeps the transform it had when the
+	/// session started, since UpdateTransforms only moves the copies.
+	/// </summary>
+	public void CancelCopy()
+	{
+		if ( !enabled ) return;
+
+		port.Unlock(original.id);
+		// Newest first, the same order RemoveCopy deletes in.
+		for ( int index = ids.Count - 1; index >= 0; --index )
+		{
+			var id = ids[index];
+			port.Unlock(id);
+			port.DeleteContent(id);
+		}
+
+		EndSession();
+	}
+	// Teardown shared by FinishCopy and CancelCopy, run after the copies have been dealt with.
+	void EndSession()
+	{
 		ids.Clear();
 		lookup.Clear();
 
@@ -618,6 +644,20 @@
 		this.copyToggleAction.CopyOn = false;
 	}
 
+	/// <summary>
+	/// Abandons the running copy: the copies are deleted and no actions are registered, so there
+	/// is nothing to undo. Unlike FinishCopy the copy toggle is left as it is, so another copy can
+	/// start straight away. Does nothing when no copy is running.
+	/// </summary>
+	public void CancelCopy()
+	{
+		if(!IsCopying)
+			return;
+
+		this.arrayController.CancelCopy();
+		copyDelta = 0;
+	}
+
 	void StartCopy(Port.Content3d original, Vector3 originalPositionLocalToCursor, Quaternion originRotationOffsetInSpace)
 	{
 		// Both count buttons start enabled, since one copy is far below the cap.
